Updating or deleting a working day by its key can silently miss the row, or hit the wrong one, when the date text in OE_PARAM[1] carries more than a plain date. A time of day makes the key differ from the stored day. A written UTC marker or offset gets shifted into the server's time zone, which can move the key to the previous or next calendar day. The update and delete should act on the calendar day the caller wrote. Text that is not a date should still fail before any SQL runs.

Today both the update and the delete branch of pvgMiseajour build the date half of the key with DateTime.Parse(clsObjetEnvoi.pvgParametre(1)). That overload uses the current culture and DateTimeStyles.None. Two things follow from that. First, any time of day in the text survives into the parameter, so "12/03/2024 08:30" becomes 2024-03-12 08:30. JT_DATEJOURNEETRAVAIL names a working day and is probably stored as a date, so that parameter probably matches no row. Second, when the text carries a zone designator, DateTime.Parse converts the instant to the server's local clock. On a server five hours behind UTC, "2024-03-12T00:00:00Z" becomes 2024-03-11 19:00. That is a different day, and a time part on top of it.

The method then returns OE_PARAM[0] whether or not anything matched. The caller therefore gets a success-looking answer for an update or delete that did nothing. Worse, the shift into the server's zone can land exactly on the neighbouring day. If that day exists, the wrong working day's status and agent are overwritten, or the wrong row is deleted.

The key should be the calendar day as written. I want a single private helper used by both branches so they cannot drift apart. It parses with DateTimeOffset.Parse(text, CultureInfo.CurrentCulture) and takes .Date. DateTimeOffset keeps the clock time and the offset the caller wrote instead of converting to local time, and its Date property returns the date part of that clock time with an unspecified kind. So "2024-03-12T00:00:00Z" gives 2024-03-12 on any server, and "12/03/2024 08:30" under a day-first culture gives 2024-03-12 00:00. Keeping CultureInfo.CurrentCulture means every text that parses today still parses, apart from dates at the very edge of the calendar, and to the same day when no zone is written. I deliberately do not switch to the invariant culture or to a fixed format. That would change which texts callers may send and how day-first texts are read, and this task is not about that.

I consider other ways. One is DateTime.Parse with DateTimeStyles.RoundtripKind plus .Date. It keeps a Z unconverted, but an explicit offset such as "+02:00" is still converted to local time, so the day can still move. Another is to strip the text down to its date part before parsing. That means guessing the shape of culture-specific strings, which is fragile. DateTimeOffset covers both cases with one standard call. It needs only System.Globalization, which I import.

Failure behaviour stays: text that is not a date still throws FormatException from the parse, before pvgExecuter runs, and null still throws as before. One narrow difference remains. A date at the very edge of the calendar, such as 0001-01-01 on a server east of UTC, can make DateTimeOffset throw an out-of-range exception because its UTC instant does not exist. That is not a working day anyone keeps. Inserts are untouched: they still take JT_DATEJOURNEETRAVAIL from the clsJourneetravail object and return the branch code. The two listing methods do not parse dates at all. The update and delete still return OE_PARAM[0], so the service that calls pvgMiseajour gets the same value as before.

Two comments become false and need mending. The file header says the key date text is parsed into a DateTime; it should now say it is read as the calendar day written. The comment in the update branch attributes the parse to DateTime.Parse. The delete comment can simply point to the shared helper.

A test should pin several things down. On a server whose zone is behind UTC, deleting with "2024-03-12T00:00:00Z" removes the 2024-03-12 row and leaves 2024-03-11 alone. Updating with a text that includes a time of day changes the row for that day. A text with an explicit offset resolves to the written day. A plain date in the current culture behaves exactly as it does now. A non-date text such as "abc" still raises FormatException and leaves the table unchanged.

@@ -1,11 +1,12 @@
 /*
  * Records the working days of each branch in journeetravail, a day being keyed by branch code and
  * date. Inserts take the key from the clsJourneetravail object. Updates and deletes take it from
- * OE_PARAM[0] and OE_PARAM[1], parsing the date text into a DateTime, and can change only the
- * status and the agent.
+ * OE_PARAM[0] and OE_PARAM[1], reading the date text as the calendar day the caller wrote (no time
+ * of day, no shift into the server's time zone), and can change only the status and the agent.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using DrariRex.BOJ;
 using DrariRex.WSTOOLS;
 
@@ -24,22 +25,30 @@
                         "INSERT INTO journeetravail (AN_CODEANTENNE, JT_DATEJOURNEETRAVAIL, JT_STATUT, AG_CODEAGENT) VALUES (@p0, @p1, @p2, @p3) RETURNING AN_CODEANTENNE",
                         clsJourneetravail.AN_CODEANTENNE, clsJourneetravail.JT_DATEJOURNEETRAVAIL, clsJourneetravail.JT_STATUT, clsJourneetravail.AG_CODEAGENT);
                 case "1":
-                    // DateTime.Parse reads OE_PARAM[1] with the current culture and throws
-                    // FormatException before any SQL runs when the text is not a date. The
-                    // returned value is OE_PARAM[0], whether or not a row matched.
+                    // pvpDateJournee reads OE_PARAM[1] with the current culture as a calendar day
+                    // and throws FormatException before any SQL runs when the text is not a date.
+                    // The returned value is OE_PARAM[0], whether or not a row matched.
                     clsDonnee.pvgExecuter(
                         "UPDATE journeetravail SET JT_STATUT = @p2, AG_CODEAGENT = @p3 WHERE AN_CODEANTENNE = @p0 AND JT_DATEJOURNEETRAVAIL = @p1",
-                        clsObjetEnvoi.pvgParametre(0), DateTime.Parse(clsObjetEnvoi.pvgParametre(1)), clsJourneetravail.JT_STATUT, clsJourneetravail.AG_CODEAGENT);
+                        clsObjetEnvoi.pvgParametre(0), pvpDateJournee(clsObjetEnvoi), clsJourneetravail.JT_STATUT, clsJourneetravail.AG_CODEAGENT);
                     return clsObjetEnvoi.pvgParametre(0);
                 case "2":
                     // Uses the same key parsing as the update, so an unreadable date text stops
                     // the delete with an exception.
                     clsDonnee.pvgExecuter("DELETE FROM journeetravail WHERE AN_CODEANTENNE = @p0 AND JT_DATEJOURNEETRAVAIL = @p1",
-                        clsObjetEnvoi.pvgParametre(0), DateTime.Parse(clsObjetEnvoi.pvgParametre(1)));
+                        clsObjetEnvoi.pvgParametre(0), pvpDateJournee(clsObjetEnvoi));
                     return clsObjetEnvoi.pvgParametre(0);
                 default:
                     return "";
             }
+        }
+
+        // Reads the working day written in OE_PARAM[1] as the calendar day the caller wrote: the
+        // time of day is dropped, and a written offset or Z does not shift the day into the
+        // server's time zone. Throws FormatException when the text is not a date.
+        private DateTime pvpDateJournee(clsObjetEnvoi clsObjetEnvoi)
+        {
+            return DateTimeOffset.Parse(clsObjetEnvoi.pvgParametre(1), CultureInfo.CurrentCulture).Date;
         }
 
         // OE_PARAM[0]: the branch's code, or empty for all
